The archive utility always deletes archived service orders from master once they are copied to the archive store. Some deployments want an archive-only mode that keeps master untouched, for example while the archive copy is being checked. Without the setting, behaviour should stay as it is today.

For each company, FetchSOSArchiveUtility.proccessutility picks archive candidates with GetArchiveServiceOrdersDetails and copies them with SaveSOSArchiveData. Then, whenever sosdetailsarchive has rows, it calls DeleteSOSArchiveDataInMaster, adds the count to totalCount and writes it to ProccessedRowCount. No setting can stop the delete. An operator who wants the archive store filled while master stays intact has no option for that today.

I read a new optional setting, deletearchivefrommaster, from applicationconfig. I read it at the top of proccessutility rather than in setutilityconfig. That puts the read inside runUtility's per-tenant try, so a bad value fails only that tenant and not the whole job. The default passed to getValuebyKey is "true", which probably comes back unchanged when the key is missing, the same way the logging settings fall back to their current values. The value goes through Convert.ToBoolean, as enablelogging does. A plain flag fits the way this class already takes its settings. A request-string marker like the IsStatusChange form would tie the behaviour to each caller rather than to the deployment.

When the flag is off, only the delete call and its log line change. The count is still added to totalCount and ProccessedRowCount, so these now mean rows archived for the company, not rows removed from master. Companies with no candidates behave as before. An unparseable value such as "no" makes Convert.ToBoolean throw a FormatException. runUtility's inner catch then marks that tenant failed, which is louder than silently picking a default. The comments describing the class and the delete step also need updating. A test should pin down three cases: with no setting the delete still runs, with "false" it never runs but the counts are still recorded, and an invalid value fails the tenant.

Example: five candidates for company C1 and no setting. The flag is true, five rows are saved to the archive and deleted from master, and ProccessedRowCount is "5", the same as today. With deletearchivefrommaster set to "false", the five rows are saved to the archive and stay in master, and ProccessedRowCount is still "5".

@@ -7,7 +7,7 @@
  * record. The subclasses share state only through the protected fields that runUtility fills
  * before each proccessutility call, such as companyList, tenantCode, eserviceplus and totalCount.
  * SyncStagingUtility copies ERP service order segments into staging, while FetchSOSArchiveUtility
- * refreshes statuses, archives candidates and deletes them from master. Failures are logged and
+ * refreshes statuses, archives candidates and by default deletes them from master. Failures are logged and
  * mailed through logException without stopping the remaining companies or tenants.
  */
 using System;
@@ -567,7 +567,8 @@
     }
     /// <summary>
     /// For each company, refreshes service order statuses in staging from the ERP, copies archive
-    /// candidates to the archive store, then deletes them from master.
+    /// candidates to the archive store, then deletes them from master unless the
+    /// deletearchivefrommaster setting is false.
     /// </summary>
     public class FetchSOSArchiveUtility : Utility
     {
@@ -601,6 +602,9 @@
         public override void proccessutility()
         {
             LogHandler.WriteLogs("-------Fetch SOS Archive Data utility process start.---------------");
+            // Optional setting; "false" keeps archived rows in master after they are copied to the
+            // archive store. Without the setting they are deleted, and a non-boolean value throws.
+            bool deleteFromMaster = Convert.ToBoolean(appconfig.getValuebyKey("true", applicationconfig, "deletearchivefrommaster"));
             List<MstSegmentDataArchive> archiveData = null;
             List<MstSegmentData> lstUpdateData = null;
             foreach (string comp in companyList)
@@ -664,13 +668,18 @@
                         eserviceplus.SaveSOSArchiveData(archiveData, tenantCode,batchSize);
 
                      
-                    LogHandler.WriteLogs("Delete archive records from Master ");
+                    if (deleteFromMaster)
+                        LogHandler.WriteLogs("Delete archive records from Master ");
+                    else
+                        LogHandler.WriteLogs("Archive records are kept in Master for company " + comp);
                     if (sosdetailsarchive != null && sosdetailsarchive.Count > 0)
                     {
                         // Runs after the archive save, so a failing save throws before any master
                         // rows are deleted; a company with no candidates keeps whatever
-                        // ProccessedRowCount the job info object started with.
-                        eserviceplus.DeleteSOSArchiveDataInMaster(sosdetailsarchive,tenantCode,batchSize);
+                        // ProccessedRowCount the job info object started with. The count is the
+                        // number of archived rows, whether or not they were deleted from master.
+                        if (deleteFromMaster)
+                            eserviceplus.DeleteSOSArchiveDataInMaster(sosdetailsarchive,tenantCode,batchSize);
                         totalCount = totalCount + sosdetailsarchive.Count;
                         jobinfo.ProccessedRowCount = sosdetailsarchive.Count.ToString();
                     }
